When a stored procedure returns a row whose first cell is NULL, the album, vehicle and year-end methods do not treat it as "nothing returned". The year-end transfers report Success 1 with an empty string, the vehicle lookups return an empty string instead of the record-not-found message, and the album insert and update fail on a cast error. A NULL cell should give the same outcome as no rows: Success 0 or false with the null-returned message, and record-not-found for the lookups. Real values, including empty text and zero, must behave as they do now.

Each of these methods calls ExecuteScalar and then decides what to report with a single test, oExecuteScalar != null. That test covers only half of the "nothing came back" cases. ExecuteScalar gives null when the procedure yields no rows, but it gives DBNull.Value when there is a row and its first cell is NULL. DBNull.Value is an ordinary object reference, so it passes the test and goes into the branch meant for real results.

What happens next depends on how the branch converts the value. In the insert and the update, Convert.ToInt32 is applied to DBNull.Value, and that throws InvalidCastException. In the lookups and the year-end transfers, Convert.ToString is applied instead, and that quietly gives an empty string. So one cause has two symptoms: a false failure of the wrong kind in one group, and a blank answer that looks like a real one in the other.

The transfers are the worst case. After Convert.ToString they set Success to 1, so a procedure that selects NULL is reported as a completed year-end transfer with an empty result. The other branch, a few lines further down, already knows the honest answer: the NullReturned message and a Success of 0. A caller that trusts the flag has no reason to look further, and for money carried from one school year to the next that is a poor thing to get wrong.

To take concrete values, suppose the deposit transfer procedure returns one row holding NULL. Under the present lines oExecuteScalar is DBNull.Value, the test is true, oOutPut becomes "" and Success becomes 1. Under the new lines the test is false, oOutPut becomes the NullReturned message XML and Success becomes 0. If the same procedure returns the text "12 transferred", both versions return "12 transferred" with Success 1.

The lookups have no flag at all, so the returned string is everything the caller has. A NULL cell gives "" today, while an empty result set gives the RecordNotFound message. A procedure that assembles its text in a subquery or a variable probably yields NULL when no vehicle matches, so the same "no match" can arrive in either form depending on how the SQL is written. With the new test both forms give RecordNotFound.

For the insert, a scalar of 57 gives RecordAdded carrying 57 and Success true, before and after. A NULL scalar today throws at Convert.ToInt32 and lands in the general catch, where it is logged as an exception. After the change it never reaches the conversion: the else branch reports NullReturned and sets Success to false. The flag probably ends up false in both cases, so what the caller notices is a more accurate message, and the log loses an entry about a cast that says nothing of the real situation.

I want the rule stated once. The same comparison stands in six methods, and it is easy to get half right, as the present lines show. A small private static method, HasScalarResult, takes the object and answers whether it is neither null nor DBNull.Value. Each method keeps its own branches, its own conversion and its own message, because those differ for good reasons: the lookups speak of a record not found and the others of a null being returned.

I considered adding the DBNull comparison inline in each condition. It would work, but it leaves six copies of a rule that has to stay identical, and the next method copied from one of these could lose half of it again. I also considered testing the converted text for being empty, which would need no DBNull check in the text methods. That is wrong, because an empty string selected on purpose is a real value and would start being reported as a failure.

Catching InvalidCastException in the insert and update is another option, and I reject it too. It uses an exception for an expected outcome, it does nothing for the text methods where no exception occurs, and it could also swallow a cast failure that has some other cause. Testing before converting keeps the general catch for failures that really are unexpected.

The boundary needs care, since only NULL should move. Zero in the insert is still a boxed number, so it converts to 0 and is reported under RecordAdded as before. An empty or blank string from a lookup or a transfer is still returned as it is, and for a transfer it still sets Success to 1. Text that is not a number still fails in Convert.ToInt32 and is still handled by the general catch.

Several comments describe the present behaviour and would become false. The insert says a DBNull cell passes the null check and throws, and the general catch gives that very cast error as its example. The vehicle type lookup and the deposit transfer both say that Convert.ToString lets NULL through as an empty string, and the outstanding transfer says the same of its Success value. All of these have to be rewritten along with the conditions, otherwise the next reader is told the opposite of what the code does.

Callers do not have to change to compile. CircularService and SchoolService each construct a SchoolDalc with no arguments, and nothing about construction or about any method's parameters or return type moves. What they may notice is a message where they used to get "", and a 0 where a transfer used to give 1. Code that tests a lookup result for being empty probably should accept the record-not-found message as well, though it must already cope with that message when no rows come back.

One thing still has to be checked on the database side, namely whether either transfer procedure ends in a bare NULL after doing its work successfully. If one does, it would now be reported as returning nothing, and someone might run it again. I think that is unlikely, since the no-rows case is already treated as a failure, but the last SELECT of each procedure is worth reading before release.

Tests should pin each method against a procedure stub that selects NULL, one that selects nothing and one that selects a value. For the first two, the result should be the same message and the same flag within each method. For the third, 57 from the insert, "" from a lookup and "" from a transfer should come out as they do today, with the transfer still giving Success 1. The "" case matters most, because it guards the line between NULL and empty text.

@@ -22,6 +22,18 @@
     {
         #region Declaration
 
+        /// <summary>
+        /// Tells whether the object ExecuteScalar handed back is a value the procedure really
+        /// returned. ExecuteScalar gives null when the procedure yields no rows, and DBNull.Value
+        /// when there is a row but its first cell is NULL. Both mean that there is no result, so
+        /// the album, vehicle and year-end methods take their "nothing returned" branch for
+        /// either of them. An empty string, a zero or any other non-NULL cell is a result.
+        /// </summary>
+        private static bool HasScalarResult(object oExecuteScalar)
+        {
+            return oExecuteScalar != null && oExecuteScalar != DBNull.Value;
+        }
+
         #endregion
 
 
@@ -68,18 +80,20 @@
                         // ExecuteScalar returns the first column of the first row, null when the
                         // procedure yields no rows, and DBNull.Value when that cell is NULL.
                         object oExecuteScalar = objSqlCommand.ExecuteScalar();
-                        if (oExecuteScalar != null)
+                        if (HasScalarResult(oExecuteScalar))
                         {
                             // For example, if the procedure selects 57, Convert.ToInt32 gives 57
-                            // and that number is carried in the RecordAdded message. A DBNull cell
-                            // passes the null check, but Convert.ToInt32 throws
-                            // InvalidCastException on it, which lands in the general catch below.
+                            // and that number is carried in the RecordAdded message. Neither null
+                            // nor DBNull.Value gets this far, so the conversion can fail only on a
+                            // real value that does not convert to an int.
                             oOutPut = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordAdded, Convert.ToInt32(oExecuteScalar));
                             Success = true;
                         }
                         else
                         {
-                            // Reached when the procedure returns no rows at all.
+                            // Reached when the procedure returns no rows at all, and also when the
+                            // first cell of its first row is NULL. In both cases there is no
+                            // number to report, so the insert is not counted as a success.
                             oOutPut = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                             Success = false;
                         }
@@ -101,7 +115,9 @@
                     }
                     catch (Exception objException)
                     {
-                        // Covers any non-SQL failure, such as the cast error from a DBNull scalar.
+                        // Covers any non-SQL failure, such as the format error from a scalar whose
+                        // text is not a number. A NULL scalar does not get here, because it takes
+                        // the NullReturned branch above.
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
                             DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
                             MethodBase.GetCurrentMethod().Name, objException.Message);
@@ -153,16 +169,18 @@
                         objSqlConnection.Open();
                         objSqlCommand.CommandTimeout = cmdTimeout;
                         object oExecuteScalar = objSqlCommand.ExecuteScalar();
-                        if (oExecuteScalar != null)
-                        {
-                            // As in the insert, a non-null scalar is converted to an int and
-                            // reported under the RecordAdded message.
+                        if (HasScalarResult(oExecuteScalar))
+                        {
+                            // As in the insert, a scalar that is neither null nor DBNull.Value is
+                            // converted to an int and reported under the RecordAdded message.
                             oOutPut = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordAdded, Convert.ToInt32(oExecuteScalar));
                             Success = true;
                         }
                         else
                         {
-                            // No rows returned by the procedure leaves Success false.
+                            // No rows returned by the procedure, or a NULL first cell, leaves
+                            // Success false. The update then reports NullReturned, as the insert
+                            // does.
                             oOutPut = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                             Success = false;
                         }
@@ -223,16 +241,19 @@
                         objSqlConnection.Open();
                         objSqlCommand.CommandTimeout = cmdTimeout;
                         object oExecuteScalar = objSqlCommand.ExecuteScalar();
-                        if (oExecuteScalar != null)
-                        {
-                            // Convert.ToString turns a DBNull cell into an empty string instead of
-                            // throwing, so a NULL result does not reach the catch blocks.
+                        if (HasScalarResult(oExecuteScalar))
+                        {
+                            // Convert.ToString would turn a DBNull cell into an empty string, so
+                            // NULL is kept out of this branch. An empty string here is text that
+                            // the procedure itself selected.
                             oOutPut = Convert.ToString(oExecuteScalar);
                         }
                         else
                         {
-                            // The lookups report RecordNotFound for an empty result, where the
-                            // insert and update use NullReturned.
+                            // The lookups report RecordNotFound when there are no rows or the
+                            // first cell is NULL, where the insert and update use NullReturned.
+                            // With no Success flag, this message is all that tells the caller
+                            // that nothing matched.
                             oOutPut = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
                     }
@@ -289,14 +310,15 @@
                         objSqlConnection.Open();
                         objSqlCommand.CommandTimeout = cmdTimeout;
                         object oExecuteScalar = objSqlCommand.ExecuteScalar();
-                        if (oExecuteScalar != null)
+                        if (HasScalarResult(oExecuteScalar))
                         {
                             oOutPut = Convert.ToString(oExecuteScalar);
                         }
                         else
                         {
-                            // No rows yields the RecordNotFound message, matching the vehicle type
-                            // lookup.
+                            // No rows or a NULL first cell yields the RecordNotFound message,
+                            // matching the vehicle type lookup, so a name without a match never
+                            // comes back as an empty string.
                             oOutPut = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
                     }
@@ -356,15 +378,18 @@
                         objSqlConnection.Open();
                         objSqlCommand.CommandTimeout = cmdTimeout;
                         object oExecuteScalar = objSqlCommand.ExecuteScalar();
-                        if (oExecuteScalar != null)
-                        {
-                            // Convert.ToString does not throw on DBNull, so a NULL cell still
-                            // counts as success here with an empty string result.
+                        if (HasScalarResult(oExecuteScalar))
+                        {
+                            // Convert.ToString does not throw on DBNull, so NULL has to be ruled
+                            // out before this point. Otherwise the deposit transfer would be
+                            // reported as done with an empty string result.
                             oOutPut = Convert.ToString(oExecuteScalar);
                             Success = 1;
                         }
                         else
                         {
+                            // No rows and a NULL first cell are the same outcome: the procedure
+                            // confirmed nothing, so the transfer is not reported as a success.
                             oOutPut = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                             Success = 0;
                         }
@@ -438,15 +463,18 @@
                         objSqlConnection.Open();
                         objSqlCommand.CommandTimeout = cmdTimeout;
                         object oExecuteScalar = objSqlCommand.ExecuteScalar();
-                        if (oExecuteScalar != null)
-                        {
-                            // The scalar text is returned as-is, and Success is set to 1 whenever
-                            // the value is non-null, including an empty string from DBNull.
+                        if (HasScalarResult(oExecuteScalar))
+                        {
+                            // The scalar text is returned as-is, and Success is set to 1 for any
+                            // value the procedure selected, including an empty string, but not for
+                            // a NULL cell.
                             oOutPut = Convert.ToString(oExecuteScalar);
                             Success = 1;
                         }
                         else
                         {
+                            // As in the deposit transfer, no rows and a NULL first cell both mean
+                            // that the outstanding transfer confirmed nothing.
                             oOutPut = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                             Success = 0;
                         }
